A binding that has entered the registry can only leave it when the whole project is reopened, so a mistyped or retired source is saved back into the project for good. Let callers drop a single binding with Remove, and give one a new source with Rename while keeping the same binding object. Each should report whether it did anything, and renaming onto a source already in use must be refused. After SaveBindingContainers and OpenBindings the old source must stay gone, even when its container, or the whole project, has no bindings left. Readable but empty containers should therefore no longer trigger loading of the separate binding files.

The registry is a static dictionary keyed by Source, and the header states its rule: the first binding stored for a key is kept. The only thing here that takes entries out is the Clear call at the top of OpenBindings, and that takes out all of them. A source typed wrongly once therefore lives on, because every SaveBindingContainers writes it back and every OpenBindings reads it in again.

Taking an entry out of the dictionary is the easy half. The save groups _storage.Values with ToLookup and writes one file per group, so a container whose last binding has gone produces no group and its file is never touched. Suppose "U1.FIC101.PV" is the only source under "U1.FIC101" and it disappears from _storage. The lookup has no "U1.FIC101" key, U1.FIC101.bindings keeps its old content, and the next OpenBindings brings the binding back. A removal that ignores this would look right until the project is reopened.

So the save has to learn which containers have lost something. I keep a set of container names, _vacatedContainers, filled by Remove and therefore also by Rename, which goes through Remove. At save time each name in the set that has no group in the lookup is written as an empty list. A container that still holds other bindings needs no special care, since its group is rewritten from the registry and the dropped source is simply not in it.

An obvious alternative is to have the save sweep BindingsDirectory and clear every container file that has no matching group. I reject that because the registry need not have been loaded from that directory. The tests call GetOrAdd and then SaveBindingContainers, and a sweep there could wipe files the registry never knew about. Acting only on names that Remove or Rename recorded keeps the save away from everything else in the folder.

The other choice is between deleting an emptied container and writing it empty. Deletion looks tidier, but it runs into the fallback in OpenBindings, which reads the separate ".binding" files whenever _storage.Count is zero after the containers. A project that once used separate files may still have them beside its containers. If a user removes every binding and the containers vanish, the old files are read again and the removed sources return.

Writing an empty list gives me something to tell the two situations apart, provided the fallback stops counting bindings. LoadBindingContainers now returns whether any file deserialized to a list, and OpenBindings calls LoadBindingFiles only when that is false. When a container holds at least one binding the outcome is as before: the count was above zero, and now the result is true. When there are no containers, or none can be read as a list, the separate files are still used.

The one case that changes is a folder whose readable containers are all empty. Today that falls through to the separate files, and afterwards it opens as a project without bindings. The present save cannot produce such a container, because a lookup group always has at least one member, so this state should only arise from the new removal or from a file someone made by hand. I still count it as a visible change in behaviour.

Rename has to keep the object. TagBindingViewModel holds a binding in _currentBinding, and anything else attached to that instance would be lost if I created a fresh one under the new name. So Rename takes the binding out under the old key, sets its Source, and stores the same instance under the new key. I assume the Source setter is a plain one; that is worth checking, because a setter that raises a notification would fire while the binding is briefly unregistered.

If the new source is already registered, Rename returns false and changes nothing. Replacing the existing binding would break the rule that the first one stored is kept, and merging two bindings is not something this class can decide. The same check covers renaming a source to itself, which also returns false. An unknown old source or an empty new one gives false too, before anything has been touched.

Letter case needs attention when saving. Take a rename from "u1.FIC101.PV" to "U1.FIC101.PV", a natural use of this feature. The set holds "u1.FIC101" while the lookup holds "U1.FIC101", and the comparison treats them as different. On Windows both names lead to one file, so writing the empty list last would destroy the renamed binding. I write the emptied containers first and the real groups afterwards, which leaves the binding in the file, and on a case-sensitive file system the two files are simply separate.

The set has to be cleared at the right moments. OpenBindings clears it together with _storage, otherwise a removal in one project could empty a container of the same name in the next. The save clears it only after all files are written, so if serialization throws, the names are still there for another attempt. Removing a source and adding it again before saving is harmless, because the lookup then contains the container and the empty write is skipped.

Remove needs the container name of a bare source, while ToBindingLookupKey takes a TagBinding. I turn it into ToContainerName over a string and let the save pass binding.Source. The mapping must not move, since it decides the names of files already on disk: "A" and "A.B" both still give "A", and "A.B.C.D" still gives "A.B". I also reuse the split array instead of splitting the source twice, which does not alter the result.

Some limits remain. The obsolete SaveBindingFiles is left as it is, so the promise about a source staying gone applies to the container save. A binding that sits in a container file whose name does not follow the mapping would also survive in that file. And ModelFormItem calls GetOrAdd with the sources its properties hold, so a form that still names a dropped or renamed source will register it again as a new binding; whoever calls these methods has to update such forms as well.

The tests should go through the disk. One saves "U1.FIC101.PV" and "U1.FIC101.SP", removes the first, saves and reopens, and expects only the second. Another removes the last binding of a project that also has a ".binding" file and expects nothing after reopening. For Rename, a test should check that the instance is the same, that a taken name is refused with both bindings intact, and that a change of case alone survives saving. A last one removes a source, opens another project with an equally named container, saves, and finds that container's bindings still there.

@@ -1,10 +1,11 @@
 /*
  * Keeps one static registry of TagBinding objects keyed by Source, and the first binding stored
- * for a key is kept. OpenBindings clears the registry and loads the ".bindings" container files.
- * It reads the separate ".binding" files only when the containers yield nothing.
+ * for a key is kept until Remove or Rename takes it away. OpenBindings clears the registry and
+ * loads the ".bindings" container files. It reads the separate ".binding" files only when no
+ * container could be read.
  * SaveBindingContainers writes the registry back, grouped into containers by the start of each
- * source name. All paths come from BindingsDirectory, which follows
- * CommonSettings.ProjectDirectory.
+ * source name, and empties the containers that Remove or Rename left without bindings. All paths
+ * come from BindingsDirectory, which follows CommonSettings.ProjectDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private static Dictionary<string, TagBinding> _storage = new Dictionary<string, TagBinding>();
 		private static string _bindingsDirectory = string.Empty;
 
+		// Names of the containers that lost a binding to Remove or Rename since the bindings were
+		// last opened or saved.
+		private static readonly HashSet<string> _vacatedContainers = new HashSet<string>();
+
 		public static string BindingsDirectory
 		{
 			get
@@ -79,20 +84,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the binding of the source out of the registry, so that the next
+		/// SaveBindingContainers drops it from its container file too. Returns false when the
+		/// source is not registered.
+		/// </summary>
+		public static bool Remove(string source)
+		{
+			if (Get(source) == null)
+			{
+				return false;
+			}
+
+			_storage.Remove(source);
+			_vacatedContainers.Add(ToContainerName(source));
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the binding of the source under a new source. Returns false and changes
+		/// nothing when the source is not registered, or when the new source is empty or already
+		/// in use.
+		/// </summary>
+		public static bool Rename(string source, string newSource)
+		{
+			var binding = Get(source);
+			if (binding == null || string.IsNullOrEmpty(newSource) || _storage.ContainsKey(newSource))
+			{
+				return false;
+			}
+
+			// The same object moves to the new key, so references held elsewhere stay valid.
+			Remove(source);
+			binding.Source = newSource;
+			Add(binding);
+			return true;
+		}
+
 		public static void OpenBindings()
 		{
 			_storage.Clear();
-			LoadBindingContainers();
-
-			// Separate files are read only when no container file contributed a binding.
-			if (_storage.Count == 0)
+			_vacatedContainers.Clear();
+
+			// Separate files are read only when no container file could be read. An empty container
+			// counts as read: its bindings were removed and must not return from older files.
+			if (!LoadBindingContainers())
 			{
 				LoadBindingFiles();
 			}
 		}
 
-		private static void LoadBindingContainers()
-		{
+		// Returns whether at least one container file was read, even if it held no bindings.
+		private static bool LoadBindingContainers()
+		{
+			var anyContainerRead = false;
 			var files = Directory.EnumerateFiles(BindingsDirectory)
 				.Where(file => Path.GetExtension(file) == ".bindings");
 			foreach (var file in files)
@@ -100,12 +145,14 @@
 				// A file that does not deserialize to a list of bindings is skipped.
 				if (SerializeHelperXML.Deserialize(typeof(List<TagBinding>), file) is List<TagBinding> tagBindings)
 				{
+					anyContainerRead = true;
 					foreach (var tagBinding in tagBindings)
 					{
 						Add(tagBinding);
 					}
 				}
 			}
+			return anyContainerRead;
 		}
 
 		[Obsolete("This is old method for loadings separetely files with binding")]
@@ -138,12 +185,27 @@
 		{
 			// Example keys: "A.B" goes to container "A", and "A.B.C.D" goes to "A.B", written as
 			// "A.B.bindings".
-			var bindingLookup = _storage.Values.ToLookup(ToBindingLookupKey);
+			var bindingLookup = _storage.Values.ToLookup(binding => ToContainerName(binding.Source));
+
+			// Containers left without bindings are written as empty lists, otherwise OpenBindings
+			// would bring their old content back. They go first: where file names ignore case, a
+			// container renamed only in case is the same file, and its bindings must win.
+			foreach (var containerName in _vacatedContainers.Where(name => !bindingLookup.Contains(name)))
+			{
+				SaveContainer(containerName, new List<TagBinding>());
+			}
+
 			foreach (var containerGroup in bindingLookup)
 			{
-				var containerName = Path.Combine(BindingsDirectory, $"{containerGroup.Key}.bindings");
-				SerializeHelperXML.Serialize(containerGroup.ToList(), typeof(List<TagBinding>), containerName);
-			}
+				SaveContainer(containerGroup.Key, containerGroup.ToList());
+			}
+			_vacatedContainers.Clear();
+		}
+
+		private static void SaveContainer(string containerName, List<TagBinding> tagBindings)
+		{
+			var file = Path.Combine(BindingsDirectory, $"{containerName}.bindings");
+			SerializeHelperXML.Serialize(tagBindings, typeof(List<TagBinding>), file);
 		}
 
 		[Obsolete("This is old method for writing separetely files with binding")]
@@ -161,19 +223,16 @@
 			}
 		}
 
-		private static string ToBindingLookupKey(TagBinding binding)
-		{
-			var points = binding.Source.Split('.');
+		private static string ToContainerName(string source)
+		{
+			var points = source.Split('.');
 			// A single-segment source such as "A" takes the Take(2) path and still yields "A".
 			if (points.Length == 2)
 			{
 				return points[0];
 			}
 
-			var pointsUnit = binding.Source
-				.Split('.')
-				.Take(2);
-			return string.Join(".", pointsUnit);
+			return string.Join(".", points.Take(2));
 		}
 	}
 }
